SubChannelsUrlCollection holds a tree of links and a current selection, but offers no way to move from that selection to a neighbouring link. A "next stream" or "previous stream" key has to walk the nesting itself and skip links that cannot be played. We want the collection to say which playable link comes after or before the current one in display order, across nesting levels. The caller chooses whether the search stops at the ends or continues from the other side. With nothing selected it starts from the matching end. Asking must not change the selection.

The collection today is a top-level list, m_SubChannels, a selection, m_Current, and a question about whether there is more than one choice. It answers that question, but it says nothing about what lies next to the selection. Anyone who wants a step command has to work that out from the raw fields, and each link's m_IsSupportedForPlayback flag has to be consulted as well.

Doing this by hand is awkward because the selection is usually not in the list one would look at first. The engine conversion picks m_Current out of the flat list by index and then calls MakeTree on that same list, so the selected link can end up inside some other link's child list. A plain IndexOf on m_SubChannels then returns -1, even though the selection is perfectly valid.

Take four links in display order: A at level 0, not playable; B at level 1, playable; C at level 1, not playable; D at level 0, playable. After MakeTree the top list is A and D, and B and C sit under A. With B selected, the next useful link is D. The present class has no member that says so, and a caller looking for B in the top list finds nothing at all.

I add two public questions, GetNextPlayable and GetPreviousPlayable, each taking a wrap argument. They return the link, or null when there is none to offer. I prefer two plainly named methods to one method with a signed step, because a caller binds them to two keys and should not have to remember which sign means forward. The signed step stays private in FindPlayable.

There are two ways to find the neighbour. One climbs through m_Owner, finds the node's position among its siblings, and descends into child lists again. It avoids building a list, but going backwards needs the deepest last descendant of the previous sibling, and wrapping needs its own stopping rule. The other writes the tree out as one list and moves an index over it. I take the second: both directions become the same loop, and a list of sub-channel links is probably short enough that building it per key press does not matter.

The flattening lives in SubChannelUrl as AddInDisplayOrder. It adds the node, then asks each child to do the same, and it copes with the null child list that leaves carry. A node before its children is the right order because MakeTree starts from a list in display order and puts deeper nodes under the node before them. I write that down as a summary on MakeTree, since stepping now rests on it and somebody who later reorders children there should know. A useful side effect is that a list which never went through MakeTree works too: no node has children, so the written-out list equals the top list.

For the example, the written-out list is A, B, C, D and the selection has index 1. Forward, the index goes to 2, where C is not playable, then to 3, and D is returned. Backward without wrapping, the index goes to 0, where A is not playable, then to -1, and the answer is null. Backward with wrapping, the -1 becomes 3 and D is returned. In all three cases m_Current is still B afterwards.

With nothing selected, IndexOf gives -1. That happens to be the right place to start going forward, since the first move lands on 0. For going backward it is wrong, because the first move would land on -2, so I start that case at the list's Count, one past the end. In the example, next then gives B and previous gives D, with or without wrapping. A selection that is no longer in the tree gets the same treatment, which seems kinder than an exception when an updated collection arrives while the user is pressing keys.

Termination should be obvious, so the loop runs at most as many times as there are nodes. With wrapping that is one full round, and the last node it reaches is the selection itself. I refuse to return the selection, so when it is the only playable link the answer is null and not the same link again. A caller can then use the null to disable its button or skip a pointless restart of the stream. An empty collection never enters the loop and also yields null.

An unplayable link is passed over, but its children are not. A in the example behaves like a heading, and B below it must stay reachable. Skipping the whole branch would hide valid streams, and I have no reason to think the flag on a parent says anything about its children. I put this on the flag itself, next to m_IsRecordPossible and m_IsDownloadPossible, so that it is clear which of the three flags stepping looks at.

I leave m_Current alone instead of moving it as part of the question. Switching a stream is probably done by the engine and may fail, and a selection moved too early would then point at something that is not playing. The caller can assign m_Current once it knows the outcome. This also lets a screen ask in both directions merely to decide which buttons to enable. The existing members keep their names and signatures, and IsMoreOneItemPressent still counts choices its own way, without regard to playability.

Tests should pin the example tree in both directions with wrapping on and off, and check that m_Current is untouched afterwards. Beyond that they should cover no selection from either end, a sole playable link that is itself selected, an empty collection, and a flat list without children. One more case with three levels is worth having, because it confirms that writing out the nested tree gives back the order of the flat list, which is the assumption everything else leans on.

@@ -4,6 +4,8 @@
  * MakeTree turns a flat list in display order into nested child lists by m_Level, moving deeper
  * nodes under the node before them and setting their m_Owner. IsMoreOneItemPressent answers
  * whether more than one choice exists at the top or anywhere along a chain of single children.
+ * GetNextPlayable and GetPreviousPlayable look for the playable link nearest to the current
+ * selection in display order, across all nesting levels.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         public string m_Url;
         public BaseTypes.AdditionLink m_AdditionLink;
 
+        /// <summary>
+        /// Stepping from the current selection passes over a node where this is false, but still
+        /// visits the children of that node.
+        /// </summary>
         public bool m_IsSupportedForPlayback;
         public bool m_IsRecordPossible;
         public bool m_IsDownloadPossible;
@@ -60,6 +66,18 @@
         /// Set by MakeTree to the node whose child list holds this one; top-level nodes keep null.
         /// </summary>
         public SubChannelUrl m_Owner;
+        //-------------------------------------------
+        /// <summary>
+        /// Appends this node and then everything below it, so a node always precedes its children.
+        /// </summary>
+        internal void AddInDisplayOrder(List<SubChannelUrl> nodes)
+        {
+            nodes.Add(this);
+            if (m_Childs == null)
+                return;
+            foreach (SubChannelUrl c in m_Childs)
+                c.AddInDisplayOrder(nodes);
+        }
     }
     //----------------------------------------------------------------------
     public class SubChannelsUrlCollection
@@ -74,8 +92,30 @@
         }
         //-------------------------------------------
         public List<SubChannelUrl> m_SubChannels;
+        /// <summary>
+        /// Can be a node at any depth of the tree, or null when nothing is selected. Stepping starts
+        /// from it but never changes it.
+        /// </summary>
         public SubChannelUrl m_Current;
         public string m_M3uUrl;
+        //-------------------------------------------
+        /// <summary>
+        /// Returns the first playable link after m_Current in display order, or null if there is no
+        /// other one. With wrap the search goes on from the first link after the last one. Without
+        /// a selection it starts at the first link.
+        /// </summary>
+        public SubChannelUrl GetNextPlayable(bool wrap)
+        {
+            return FindPlayable(1, wrap);
+        }
+        /// <summary>
+        /// Same as GetNextPlayable in the opposite direction; without a selection it starts at the
+        /// last link.
+        /// </summary>
+        public SubChannelUrl GetPreviousPlayable(bool wrap)
+        {
+            return FindPlayable(-1, wrap);
+        }
         //-------------------------------------------
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsMoreOneItemPressent()
@@ -109,6 +149,36 @@
             return false;
         }
         //-------------------------------------------
+        private SubChannelUrl FindPlayable(int step, bool wrap)
+        {
+            List<SubChannelUrl> nodes = new List<SubChannelUrl>();
+            foreach (SubChannelUrl c in m_SubChannels)
+                c.AddInDisplayOrder(nodes);
+
+            // -1 (nothing selected, or the selection is not in the tree) already suits a forward
+            // search; a backward one has to start behind the last node.
+            int current = nodes.IndexOf(m_Current);
+            int i = (current < 0 && step < 0) ? nodes.Count : current;
+            // One full round at most, so a wrapped search ends even if nothing is playable.
+            for (int n = 0; n < nodes.Count; ++n)
+            {
+                i += step;
+                if (i < 0 || i >= nodes.Count)
+                {
+                    if (!wrap)
+                        return null;
+                    i = step > 0 ? 0 : nodes.Count - 1;
+                }
+                if (i != current && nodes[i].m_IsSupportedForPlayback)
+                    return nodes[i];
+            }
+            return null;
+        }
+        //-------------------------------------------
+        /// <summary>
+        /// Child lists keep the order of the flat list; FindPlayable relies on this to get the
+        /// display order back from the tree.
+        /// </summary>
         static void MakeTree(List<SubChannelUrl> nodes)
         {
             // Stops at Count-1 because each pass compares a node with the one after it; the bound
